The debugger display of a NordVPN server describes its load with a sentence saying that a file is currently unavailable on the source connectivity service and could return online later. That sentence is passed for every server, whatever its status or load, so someone inspecting a healthy server is told something untrue, and the load number has no meaningful description. The load should be identified as the load, and availability should be conveyed only by the status. The documentation of both values should make that division clear. Nothing else about the display or the view should change.

The display for a server is built in GetDebuggerDisplayBuilder. It starts from the base builder, adds Name to the data part, adds Status to the status part, and finally calls AddExpression on the postfix part with Load and a string. That string is the problem: it says that a file is currently unavailable on the source connectivity service and could return online later.

Nothing about that sentence fits where it sits. The object is a server and not a file, and the value beside it is a long holding the load. The sentence reads like a message meant for a failed download, and it probably landed here by mistake. Whatever its origin, it doesn't describe the argument it accompanies.

It is also unconditional. The expression contains no test of Status or of Load, so the same literal goes to the builder for every instance. A server that is up and one that is down hand over identical text, which means the text carries no information even when it happens to be near the truth.

Take a server whose Status means it is online and whose Load is 12. Under the present lines the postfix receives 12 together with the claim that a file is unavailable, right after a status that says the opposite. Under the new lines it receives 12 together with the string Load. The data and status parts get exactly the same values in both cases.

Now take a server that really is offline, with a Load of 0. Today the postfix gets 0 and the sentence about the file, which looks almost plausible and is therefore the more misleading case: a reader could conclude that the display reacts to the server's state. Afterwards it gets 0 and Load, and the offline state is read from the status part, where Status is already added.

I considered keeping an unavailability message and choosing it by Status. That would need a decision about which ConnectivityStatus values count as unavailable, and it would repeat in prose what the status part already carries. A second statement of the same fact can only agree with the first or contradict it, so I prefer to leave availability to Status alone.

I also considered dropping the second argument. AddExpression may well be able to work out a description by itself, but I would have to check its declaration before relying on that, and the result could differ from the plain property name. Passing a string keeps the shape of the call as it is, with a long followed by a string, so the same method is still selected.

For the string itself I use nameof(Load) and not a literal. The wrong text survived here because nothing ties a free literal to the value next to it. With nameof the description follows the property if it is ever renamed, and a mismatch of this kind becomes hard to write. It is evaluated at compile time, so there is no cost when the display is built.

How the builder combines the number and the string is its own business. I expect it to print the string as a label beside the value, but that still has to be checked when looking at the finished output. The fix holds up either way, since a string naming the value is a sensible companion to it and a remark about a missing file is not.

The remarks on Status and Load currently only point to the matching ServerJson members. I add one sentence to the first and two to the second: Status is what conveys availability in the debugger display, and Load is shown there under its own name and says nothing about availability. Those two facts are what the old text blurred, and stating them on the properties should discourage anyone from putting a warning back beside the number.

The effect on the rest of the program is small. The properties keep their names, types and accessors, so the proxy helpers that read Hostname and the code that constructs a ServerView from a response are unaffected. HistoryEntry builds its own display from Server.Name, which I don't touch. Only something that matched the old sentence in display text would notice, and I consider that very unlikely.

A test should build two views that differ only in Status, both with a Load of 12, and render the display of each. It should check that the server's name, the number 12 and the word Load are present in both, and that neither contains the phrase about a file being unavailable. Using two statuses matters because the fault is precisely that the text ignores them. A third view with a Load of 0 would be useful for seeing how the builder treats a zero, though that behaviour belongs to the builder and this change doesn't alter it.

@@ -47,6 +47,7 @@
     /// </summary>
     /// <remarks>
     /// See documentation for <see cref="ServerJson.Status"/> for more information.
+    /// In the debugger display, this value alone conveys whether the server is available.
     /// </remarks>
     public required ConnectivityStatus Status { get; init; }
     
@@ -55,6 +56,8 @@
     /// </summary>
     /// <remarks>
     /// See documentation for <see cref="ServerJson.Load"/> for more information.
+    /// The debugger display shows this value under its own name.
+    /// It says nothing about availability; see <see cref="Status"/> for that.
     /// </remarks>
     public required long Load { get; init; }
     
@@ -110,5 +113,5 @@
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) 
         => base.GetDebuggerDisplayBuilder(Builder).Data.Add(Name)
                                           .Status
-                                          .Add(this.Status).Postfix.AddExpression(this.Load, "File is currently unavailable on the source connectivity service. It could return online later.");
+                                          .Add(this.Status).Postfix.AddExpression(this.Load, nameof(Load));
 }
